The info box only tells its host when the pointer enters or leaves the info button, so a click on that button is lost and a form cannot open details on demand. Hosts should also be told when the info button is clicked.

The control wraps a single `bitmapButtonInfo` and forwards just two of its events. `OnButtonMouseEnter` and `OnButtonMouseLeave` are raised from `bitmapButtonInfo_MouseEnter` and `bitmapButtonInfo_MouseLeave`, which `InitializeComponent` wires to the button's `MouseEnter` and `MouseLeave`. The button's `Click` is not wired to anything. A host form can react to hovering, but not to a deliberate press. Because the button is private, the host has no way to subscribe to its click itself.

I want to add a click notification that follows the same pattern as the two hover events. It is a public event of the existing `OnMouseMoveDelegate` type, so hosts write the same `new InfoBoxControl.OnMouseMoveDelegate(...)` subscription they already use. It is raised from a private handler that passes the button as `sender`, just as the hover events do. I could expose the button or use a plain `EventHandler`, but that would break the symmetry hosts already rely on. The delegate's name says mouse move, yet its signature fits a click exactly, so reusing it costs nothing. I am not copying the unsubscribe and resubscribe of the control's own `MouseEnter`/`MouseLeave` that the hover handlers do. That toggling concerns the user control's hover events, not a click.

The new event is declared next to its handler, right after `bitmapButtonInfo_MouseLeave`. The only other change is one `Click` subscription in `InitializeComponent`, alongside the existing `MouseEnter` line. Existing subscriptions are untouched, so current callers compile and behave as before. With no subscriber, the null check means a click does nothing, the same as today. A test should pin two things: one `PerformClick` on the button raises the event exactly once, and the `sender` received is the button.

For example, a host that subscribes only to the hover events and clicks the button gets nothing today, and still gets nothing afterwards. A host that also subscribes to the new click event gets one call per click, with `sender` being `bitmapButtonInfo` and `e` the button's `EventArgs`. Hover notifications still arrive in the same order as before.

@@ -89,6 +89,24 @@
             MouseLeave += new EventHandler(bitmapButtonInfo_MouseLeave);
         }
 
+        /// <summary>
+        /// Occurs when [on button click].
+        /// </summary>
+        public event OnMouseMoveDelegate OnButtonClick;
+
+        /// <summary>
+        /// Handles the Click event of the bitmapButtonInfo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void bitmapButtonInfo_Click(object sender, EventArgs e)
+        {
+            if (this.OnButtonClick != null)
+            {
+                this.OnButtonClick(sender, e);
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -131,6 +149,7 @@
             this.bitmapButtonInfo.UseVisualStyleBackColor = true;
             this.bitmapButtonInfo.MouseLeave += new System.EventHandler(this.bitmapButtonInfo_MouseLeave);
             this.bitmapButtonInfo.MouseEnter += new System.EventHandler(this.bitmapButtonInfo_MouseEnter);
+            this.bitmapButtonInfo.Click += new System.EventHandler(this.bitmapButtonInfo_Click);
             // 
             // panelLine
             //
